Inserting a placeholder always takes two steps: select it in the list, then press OK. Double-clicking an entry should choose it straight away, so frequent insertions are quicker. A conditional entry that still lacks its custom text should lead the user to that box instead.

Today the only path to acceptance in these lines is btnOK_Click: if an entry is selected it sets DialogResult to true and remembers the index. The constructor sets the initial enabled state of btnOK and txtCustom and attaches nothing to the list for a double click. So double-clicking an entry just selects it, and the user still has to reach for OK.

I subscribe to MouseDoubleClick in the constructor and let the new handler finish by calling btnOK_Click. Setting DialogResult directly in the handler would also close the dialog, but it would duplicate the selection check and could forget to store mLastSelectedIndex. Going through the existing method keeps one definition of accepting, and the OK button itself behaves as before.

The event is raised for the whole list and for any mouse button, so the handler has to be selective. It ignores everything but the left button, and it asks ItemsControl.ContainerFromElement whether the click landed on an entry; a quick pair of clicks on the scroll bar or on empty space must not accept whatever happens to be selected. The entries below index 2 use the custom box, and accepting one with no text would probably insert an incomplete placeholder. There the handler moves focus to txtCustom and leaves the dialog open. I test txtCustom.IsEnabled for this rather than repeating the index comparison. If a Ctrl double click ends with nothing selected, the check in btnOK_Click still refuses it.

For example, double-clicking the entry at index 5 leaves the dialog open now; with the handler DialogResult becomes true and mLastSelectedIndex becomes 5. Double-clicking index 0 with an empty box only puts the caret in the box, while with Debug typed there it accepts. A test should pin down those cases, plus a right double click and one on the scroll bar, both of which must leave the dialog open.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ralbevio.LannoRex.Dna.UI
 {
@@ -40,6 +41,7 @@
             // example, index -1 leaves OK disabled, while -1 < 2 keeps the custom box enabled.
             btnOK.IsEnabled = lstReplacements.SelectedIndex >= 0;
             txtCustom.IsEnabled = lstReplacements.SelectedIndex < 2;
+            lstReplacements.MouseDoubleClick += lstReplacements_MouseDoubleClick;
         }
 
         /// <summary>
@@ -73,6 +75,24 @@
             }
         }
 
+        private void lstReplacements_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also fires for other buttons, the scroll bar and empty space in the list.
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null ||
+                ItemsControl.ContainerFromElement(lstReplacements, source) == null)
+            {
+                return;
+            }
+            // A conditional entry is incomplete without its text, so ask for that first.
+            if (txtCustom.IsEnabled && txtCustom.Text.Length == 0)
+            {
+                txtCustom.Focus();
+                return;
+            }
+            btnOK_Click(sender, e);
+        }
+
         private void lstReplacements_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             btnOK.IsEnabled = lstReplacements.SelectedIndex >= 0;
